Moving a cloud callout, whole or body only, by a NaN, infinite or float-overflowing distance silently ruins its position, and no later move can repair it. Such a move should fail with an argument error naming the bad value, leaving the callout where it was.

Both move methods apply the distance straight to the stored box. TranslateShape does _rect.X += xDelta, and TranslateMainBody assigns (float)(_rect.X + xDelta), with nothing looking at the value first. Floating-point arithmetic raises no error here, so a bad distance becomes part of the model. The damage also lasts, because adding any number to NaN gives NaN again. The editor hit-tests against BodyBox and OutlinePoints and the persister saves BodyBox, so the fault would probably surface far from the call that caused it.

Take a box with X at 10. Today TranslateShape(NaN, 0) leaves X as NaN, and a following move by 5 still gives NaN. TranslateMainBody(1e300, 0) is subtler: the double is finite, but the cast to float turns X into positive infinity. With the check, both calls throw ArgumentOutOfRangeException carrying the parameter name and the value passed, and X stays 10. A move by 5 still gives 15.

I check the distance at the start of the two move methods rather than inside UpdateOutlinePoints. By the time that method runs the box is already overwritten, so throwing there would report the fault but keep the damage. It also works from the stored box and tip, and the persister assigns Extent, BodyBox and Tip when it reads a shape, so a check there could start refusing saved data. Quietly ignoring a bad distance would hide the caller's mistake. One helper takes a double and tests it as a float, which covers both signatures and the overflow case while keeping the original number for the error.

Both distances have to be checked before either coordinate is written, otherwise a good xDelta with a NaN yDelta would leave a half-finished move. A finite distance whose sum with the coordinate overflows is still not caught; that needs coordinates near the float limit, so I accept it. Tests should pin NaN, both infinities and 1e300 on each axis, the reported parameter name, an unchanged BodyBox and Tip after the failure, and ordinary moves. Whether any editor code relies on such moves passing silently still has to be checked.

@@ -259,6 +259,9 @@
         /// <param name="yDelta">float y方向平移量</param>
         public override void TranslateShape(float xDelta, float yDelta)
         {
+            CheckTranslationDelta(xDelta, "xDelta");
+            CheckTranslationDelta(yDelta, "yDelta");
+
             // Box and tip move by the same delta, so the whole callout shifts; the outline is then
             // rebuilt rather than translated.
             _rect.X += xDelta;
@@ -274,6 +277,9 @@
         /// <param name="yDelta">double y方向偏移量</param>
         public override void TranslateMainBody(double xDelta, double yDelta)
         {
+            CheckTranslationDelta(xDelta, "xDelta");
+            CheckTranslationDelta(yDelta, "yDelta");
+
             // Only the body moves and the tip stays put, so UpdateOutlinePoints recomputes the tip
             // ovals from the moved box and the unchanged tip.
             _rect.X = (float)(_rect.X + xDelta);
@@ -548,6 +554,19 @@
         }
 
         /// <summary>
+        /// Rejects a move distance that would leave NaN or infinity in the stored coordinates, from
+        /// which no later move could recover. Call it before any coordinate is written.
+        /// </summary>
+        private static void CheckTranslationDelta(double delta, string paramName)
+        {
+            // Coordinates are floats, so a finite double beyond the float range is refused too.
+            float storedDelta = (float)delta;
+            if (float.IsNaN(storedDelta) || float.IsInfinity(storedDelta))
+                throw new System.ArgumentOutOfRangeException(paramName, delta,
+                    "The move distance of a callout cloud must be a finite value within the float range.");
+        }
+
+        /// <summary>
         /// Returns without drawing when IsNecessaryToDrawShadow is false; a blur shadow takes its
         /// own path, which does not receive the cloud copies.
         /// </summary>
